Posting events from several threads is not safe today. PostEvent and RemoveEventFromInactiveQueue lock whatever list the inactive field points at when they start. Update can swap the queues while they wait, and they then write to a list they have not locked. Two posters can end up adding to the same list under different locks, which can lose events or corrupt the list. Posting and removing must be serialized against the queue swap, so every posted event is delivered exactly once in a later Update. Delivery and the public methods should otherwise behave as they do now.

The component keeps two event lists. PostEvent adds to `_eventQueueInactive`, and ProcessEvent swaps the two fields and then delivers whatever is in `_eventQueueActive`. The swap locks the list the active field points at, then the list the inactive field points at. PostEvent runs `lock (_eventQueueInactive)` and then `_eventQueueInactive.Add(...)`. RemoveEventFromInactiveQueue follows the same pattern with `RemoveAll`. Each of these reads the field twice: once to choose the lock and once to choose the list it writes to. Nothing guarantees that both reads return the same list.

Here is a concrete run. Call the lists L1 (inactive) and L2 (active, empty). Thread B posts E1, reads the field as L1, and blocks because the Update thread holds L1 during the swap. The swap sets active to L1 and inactive to L2, then releases both locks. ProcessEvent next tries `lock (_eventQueueActive)`, which is now L1, but B can get that lock first. B then re-reads the field and adds E1 to L2 while holding only L1's lock. Meanwhile thread C posts E2, reads L2, locks L2 and adds to it. Two `List<T>.Add` calls run on L2 at once under different monitors. One of E1 and E2 can be overwritten, or the list's count and array can disagree. The same interleaving lets RemoveEventFromInactiveQueue run `RemoveAll` on a list that a poster is filling.

The cause is that a list is used as the lock for its own slot while the slot changes which list it holds. Re-reading the field inside the lock cannot fix this on its own. The lock has to protect the field, not the object the field happened to reference earlier. So I am adding one dedicated object, `_eventQueueLock`, that is never reassigned. The swap, the append in PostEvent and the removal in RemoveEventFromInactiveQueue all take it. While it is held the fields cannot change, so each field read inside it names the same list.

Another option is to keep locking the lists and loop in PostEvent until the locked list still equals the field. That works, but it is more code and easier to get wrong. Yet another is to hold one lock for the whole of ProcessEvent. That would block every poster while callbacks run, and a callback that waits on another posting thread could stall the frame. The dedicated lock is held only for the swap itself and for one Add or RemoveAll call, so posters wait for a few instructions at most.

The delivery half of ProcessEvent stays as it is. It still locks the list in `_eventQueueActive` and `_listeners`, iterates, and clears the list afterwards. Only ProcessEvent assigns the queue fields, and it does so before delivery starts, so the existing comment about re-reading the field remains true. With the new lock in place, posters no longer lock either list, so they never contend with delivery. I also need to check for deadlock. A callback that posts from inside delivery takes `_eventQueueLock` while holding the active list and `_listeners`. The other holders of `_eventQueueLock` are the swap, which holds no other lock and finishes before delivery begins, and PostEvent and RemoveEventFromInactiveQueue, which take no other lock while holding it, so there is no lock-order cycle.

Under the new lines, the run above goes differently. B takes `_eventQueueLock` only after the swap has released it, reads the inactive field as L2, and adds E1. C either waits for B or goes first and adds E2 to L2. Both events sit in L2 and are delivered together in the next Update. If B had posted before the swap, E1 would be in L1 and delivered in this Update. In both cases each event is delivered exactly once.

Nothing a caller sees changes. PostEvent still throws ArgumentNullException for a null ID and still returns true. RemoveEventFromInactiveQueue still removes only events that have not yet been swapped into the active list. The order of events posted from one thread is preserved. The component is still built as `new EventComponent(this)` with the same public surface. The swap comment needs a note about the new lock, and the new field needs a short comment explaining why it exists.

A test should start several threads that each post a known number of events while another thread calls Update in a loop. It should then run a final Update and check that the listener count equals the total number posted, with no exceptions. A second test should run RemoveEventFromInactiveQueue concurrently with posting of other IDs and check that no events of those other IDs are lost.

@@ -193,18 +193,17 @@
         */
         protected void ProcessEvent()
         {
-            // Dual lists, always need another save list to check among subscription
-            lock (_eventQueueActive)
-            {
-                lock (_eventQueueInactive)
-                {
-                    // Swap the queues
-                    List<QueuedEvent> exchangeList = _eventQueueActive;
-                    // PostEvent keeps adding to whichever list is inactive, so after the swap it
-                    // fills the emptied list while this frame's events are delivered.
-                    _eventQueueActive = _eventQueueInactive;
-                    _eventQueueInactive = exchangeList;
-                }
+            // Dual lists, always need another save list to check among subscription.
+            // The swap holds the queue lock that PostEvent and RemoveEventFromInactiveQueue
+            // take, so no caller can lock one list and then write to the other.
+            lock (_eventQueueLock)
+            {
+                // Swap the queues
+                List<QueuedEvent> exchangeList = _eventQueueActive;
+                // PostEvent keeps adding to whichever list is inactive, so after the swap it
+                // fills the emptied list while this frame's events are delivered.
+                _eventQueueActive = _eventQueueInactive;
+                _eventQueueInactive = exchangeList;
             }
 
             // This re-reads the field, so it now locks the list that was just swapped in.
@@ -291,7 +290,9 @@
                 throw new ArgumentNullException("eventID");
             }
 
-            lock (_eventQueueInactive)
+            // The field is read while the queue lock is held, so a concurrent swap cannot
+            // move the inactive list away between choosing it and adding to it.
+            lock (_eventQueueLock)
             {
                 _eventQueueInactive.Add(new QueuedEvent(eventID, sender, args));
             }
@@ -309,7 +310,7 @@
             // into the active list are out of reach.
             QueuedEventCondition condition = new QueuedEventCondition(eventID);
 
-            lock (_eventQueueInactive)
+            lock (_eventQueueLock)
             {
                 _eventQueueInactive.RemoveAll(condition.Predicate);
             }
@@ -341,6 +342,9 @@
 
         #region Private fields
         #region Queued events
+        // Guards both queue fields: the lists swap roles, so neither list can serve as the
+        // lock for the field that holds it.
+        private readonly Object _eventQueueLock = new Object();
         List<QueuedEvent> _eventQueueInactive = new List<QueuedEvent>(64);
         List<QueuedEvent> _eventQueueActive = new List<QueuedEvent>(64);
         #endregion
